Every window test in the main window test file repeats the same scaffolding. Each one opens the window, wraps the body in try/finally, closes the window and stops the child processes by hand. The connect and disconnect reflection calls, the menu-item casts and the "wait for something that never happens" pause are also copied from test to test. The copies have already drifted. The language-switch test leaves its first window open when a check fails, and a window that fails to start leaves the device program running. One shared way to run a window test is wanted, with the same checks as today.

The five tests all follow one shape. Settings are written, sometimes a device program or socat is started, then `MainFrame frame = TestEnv.StartMainFrame();` runs. After that comes a `try` block with the checks and a `finally` that calls `TestEnv.Close(frame)` followed by `TestEnv.Stop` on each child process. That shape appears four times, with only the list of processes changing. The fifth test, the language switch, uses it once. Before that it opens and closes a first window with no protection at all.

The duplication has led to real differences between the tests. In the language test, the first window is started and `OnBtnEnglishClick` is fired. Then `Assert.Equal("Management", ...)` runs and only after that comes `TestEnv.Close(frame)`. If that check fails, the exception skips the close and the window stays open for the rest of the run. In the network, command and serial tests, `StartMainFrame` sits outside the `try`. If the window fails to start, the `finally` never runs, so the device process is left alive, and in the serial test so is socat. Neither problem is visible while the tests pass, which is exactly why copied scaffolding tends to hide them.

Smaller repeats sit inside the bodies. `TestEnv.Call(frame, "OnBtnConnectDeviceClick", null, EventArgs.Empty)` appears twice, and so does the disconnect call. `(ToolStripMenuItem)TestEnv.Get(frame, ...)` is written out three times. `TestEnv.WaitFor(() => false, 1)` is used twice as a pause that keeps pumping messages. Only one of those two places has a comment explaining the trick.

I want one runner that owns the window's lifetime. It should take the test body as an `Action<MainFrame>` and the child processes as a `params Process[]`. It starts the window inside an outer `try`, runs the body inside an inner `try`, and closes the window in the inner `finally`. It stops each child, in the order given, in the outer `finally`. With this nesting, a window that never starts is never closed, because there is no frame to close, but the children are still stopped. A failing check still closes the window before any child is stopped. The order is the same as today: the window is closed first, then the device, then socat. As a side effect, a throw from `TestEnv.Close` no longer skips stopping the processes.

I also considered a runner that starts the device itself from an argument string and writes the TCP settings. The settings lambdas differ from test to test, though. The first network test sets the IP address, test mode and read interval, while the command test sets only the type, port and node count. The settings object's type is also not named anywhere in the tests. Starting the device and writing settings therefore stay in each test, and only the part that is truly identical moves into the runner. The socat setup in the serial test also stays where it is. It has to finish, and its links have to be checked, before the settings that name `ttyA` are written.

Besides the runner, I add four small helpers. `Menu(frame, name)` wraps the cast to `ToolStripMenuItem`. `Connect(frame)` and `Disconnect(frame)` wrap the two reflection calls. `Pause(seconds)` wraps the never-true wait. Its doc comment carries the explanation that currently sits inline in the network test. That inline comment becomes redundant once the call reads `Pause(1)`, so I drop it rather than leave two copies. The comment above the pause in the command test talks about the motor power state and still applies.

The bodies of the tests keep their indentation, except the language test's first window, whose checks move one level deeper. The lambda's braces sit where `try`'s braces sat, so the checks stay at the same depth and their text does not change. Each `finally` block collapses into the closing `}, device);` or `}, device, socat);`, or just `});` for the tests without children. Every assertion stays, with the same expected values. Examples are "3.000" in column 5 of row 2, "2026-03-15 08:30:45" in column 9 of row 0, and the Chinese status prefixes. The register checks such as `RegisterStateCheck(16, 40)` and the negative `RegisterStateCheck(0, 4)` also stay.

Captured variables need a look. `dataDir` is declared outside and read inside the lambdas through `SavedRows`. `grid`, `thread`, `saved` and `power` become lambda locals. None of them shares a name with an enclosing local (`port`, `dataDir`, `device`, `socat`, `dir`), so there is no shadowing conflict. The callback `state => power = state` now captures a lambda local instead of a method local, and that works the same way. The lambda parameter is named `frame` to match the old local, so `Rows(frame)`, `Status(frame)` and `frame.Thread_MotorPower_State` read as before.

Consider one example input: the first language check fails because the menu text is wrong. Today the exception propagates from `Assert.Equal` and the window opened by the first `StartMainFrame` is never closed. With the runner, the inner `finally` calls `TestEnv.Close(frame)` before the failure reaches xUnit. The second window is never opened, because the first `RunWindow` call throws.

A second example is the network test when `StartMainFrame` throws. Today the device process started just before it keeps listening on the free port after the test fails. With the runner, the throw happens inside the outer `try`, the inner `try` is never entered, and the outer `finally` calls `TestEnv.Stop(device)`.

In the passing case nothing observable changes. The same settings are written, the same processes start, and the same handlers fire with `null` and `EventArgs.Empty`. The window is closed and the children stopped in the same order. The pauses last the same one second, because `Pause(1)` calls `WaitFor` with the same never-true condition and the same argument.

The serial test keeps one unprotected stretch. socat is started, and the wait for its links is asserted before the window runner is involved. If those links never appear, socat is still not stopped. That was true before, and closing that gap would mean moving the socat setup, which is a separate concern from the window runner.

The header comment says every test closes the window and stops its child processes in `finally`. That stays true, since the `finally` blocks now live in the runner, so I leave it alone. Nothing outside this test class calls these private helpers, and no public name changes.

The tests that pin this down are the tests themselves. They must still pass unchanged, which shows the bodies survived the move into lambdas. The `Assert.False` on `m_IsSerialPortOpen` still runs after `Disconnect` and before the runner closes the window, so it still tests disconnecting rather than closing.

@@ -30,6 +30,57 @@
             return ((ToolStripStatusLabel)TestEnv.Get(frame, "toolStripStatusLabel1")).Text;
         }
 
+        static ToolStripMenuItem Menu(MainFrame frame, string name)
+        {
+            return (ToolStripMenuItem)TestEnv.Get(frame, name);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds while still pumping window messages, by waiting for
+        /// a condition that never holds.
+        /// </summary>
+        static void Pause(int seconds)
+        {
+            TestEnv.WaitFor(() => false, seconds);
+        }
+
+        static void Connect(MainFrame frame)
+        {
+            TestEnv.Call(frame, "OnBtnConnectDeviceClick", null, EventArgs.Empty);
+        }
+
+        static void Disconnect(MainFrame frame)
+        {
+            TestEnv.Call(frame, "OnBtnDisConnectDeviceClick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the window and runs the test body on it. Then it closes the window and stops the
+        /// given child processes in order, even when the window fails to start or a check fails.
+        /// </summary>
+        static void RunWindow(Action<MainFrame> test, params Process[] children)
+        {
+            try
+            {
+                MainFrame frame = TestEnv.StartMainFrame();
+                try
+                {
+                    test(frame);
+                }
+                finally
+                {
+                    TestEnv.Close(frame);
+                }
+            }
+            finally
+            {
+                foreach (Process child in children)
+                {
+                    TestEnv.Stop(child);
+                }
+            }
+        }
+
         /// <summary>
         /// Counts the stored rows for one detector in the current month's file, named from
         /// DateTime.Now like 2026-12.db, in the given data folder.
@@ -50,8 +101,7 @@
         public void StartShowsNodeRowsUnstartedStatusAndMakesItsFiles()
         {
             string dataDir = TestEnv.PrepareSettings(s => s.SetNodeCount(5));
-            MainFrame frame = TestEnv.StartMainFrame();
-            try
+            RunWindow(frame =>
             {
                 DataGridView grid = Rows(frame);
                 // With five nodes, grid rows 0 to 4 are shown and row 5 is hidden.
@@ -59,40 +109,32 @@
                 Assert.False(grid.Rows[5].Visible);
                 // The status and menu texts here are the default-language ones, before any switch.
                 Assert.Equal("服务未启动", Status(frame).Trim());
-                Assert.Equal("管理", ((ToolStripMenuItem)TestEnv.Get(frame, "MenuTitleManage")).Text);
+                Assert.Equal("管理", Menu(frame, "MenuTitleManage").Text);
                 // The count is zero, yet the query succeeds, so starting the window created the
                 // monthly database with its RealData table.
                 Assert.Equal(0, SavedRows(dataDir, 1));
                 // A log file named by today's date is created under Log beside the test assembly.
                 Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
-            }
-            finally
-            {
-                TestEnv.Close(frame);
-            }
+            });
         }
 
         [Fact]
         public void LanguageSwitchRelabelsAndIsKeptForTheNextStart()
         {
             TestEnv.PrepareSettings(s => { });
-            MainFrame frame = TestEnv.StartMainFrame();
-            TestEnv.Call(frame, "OnBtnEnglishClick", null, EventArgs.Empty);
-            Assert.Equal("Management", ((ToolStripMenuItem)TestEnv.Get(frame, "MenuTitleManage")).Text);
-            TestEnv.Close(frame);
+            RunWindow(frame =>
+            {
+                TestEnv.Call(frame, "OnBtnEnglishClick", null, EventArgs.Empty);
+                Assert.Equal("Management", Menu(frame, "MenuTitleManage").Text);
+            });
 
             // PrepareSettings is not called again, so the English labels here prove the choice was
             // saved to Setting.db.
-            frame = TestEnv.StartMainFrame();
-            try
+            RunWindow(frame =>
             {
                 Assert.Equal("Service Is Not Started", Status(frame).Trim());
-                Assert.True(((ToolStripMenuItem)TestEnv.Get(frame, "MenuBtnEnglish")).Checked);
-            }
-            finally
-            {
-                TestEnv.Close(frame);
-            }
+                Assert.True(Menu(frame, "MenuBtnEnglish").Checked);
+            });
         }
 
         [Fact]
@@ -109,10 +151,9 @@
                 s.SetReadIntervalTestMode(300);
             });
             Process device = TestEnv.StartDevice("--tcp " + port);
-            MainFrame frame = TestEnv.StartMainFrame();
-            try
-            {
-                TestEnv.Call(frame, "OnBtnConnectDeviceClick", null, EventArgs.Empty);
+            RunWindow(frame =>
+            {
+                Connect(frame);
                 // Detector 4 is not in the register file: a short time-out lets its 24 misses pass quickly.
                 ((WSMBT.WSMBTControl)TestEnv.Get(TestEnv.Get(frame, "m_InternetThread"), "wsmbtControl1")).ResponseTimeout = 50;
                 DataGridView grid = Rows(frame);
@@ -135,20 +176,13 @@
                 Assert.True(TestEnv.WaitFor(() => grid.Rows[3].DefaultCellStyle.BackColor == Color.Red));
                 Assert.NotEqual(Color.Red, grid.Rows[0].DefaultCellStyle.BackColor);
 
-                TestEnv.Call(frame, "OnBtnDisConnectDeviceClick", null, EventArgs.Empty);
+                Disconnect(frame);
                 // Counts detector 1's rows right after disconnecting, then checks one second later
                 // that none were added.
                 int saved = SavedRows(dataDir, 1);
-                // A condition that never holds makes this a one-second pause that still pumps
-                // window messages.
-                TestEnv.WaitFor(() => false, 1);
+                Pause(1);
                 Assert.Equal(saved, SavedRows(dataDir, 1));
-            }
-            finally
-            {
-                TestEnv.Close(frame);
-                TestEnv.Stop(device);
-            }
+            }, device);
         }
 
         [Fact]
@@ -162,10 +196,9 @@
                 s.SetNodeCount(3);
             });
             Process device = TestEnv.StartDevice("--tcp " + port);
-            MainFrame frame = TestEnv.StartMainFrame();
-            try
-            {
-                TestEnv.Call(frame, "OnBtnConnectDeviceClick", null, EventArgs.Empty);
+            RunWindow(frame =>
+            {
+                Connect(frame);
                 InternetThread thread = (InternetThread)TestEnv.Get(frame, "m_InternetThread");
                 // Each setter writes registers on the device, and RegisterStateCheck(register,
                 // value) reads one back. For example, SetFilterClass(3) shows up as register 0
@@ -187,19 +220,14 @@
                 Assert.False(thread.RegisterStateCheck(0, 4));
 
                 // The window is told the motor power state that was written.
-                TestEnv.WaitFor(() => false, 1);
+                Pause(1);
                 bool? power = null;
                 // Replaces the window's callback with one that records the state it is given.
                 frame.Thread_MotorPower_State = state => power = state;
                 thread.SetMotorPower(true);
                 // The state from SetMotorPower(true) must reach this callback within 5 s.
                 Assert.True(TestEnv.WaitFor(() => power == true, 5));
-            }
-            finally
-            {
-                TestEnv.Close(frame);
-                TestEnv.Stop(device);
-            }
+            }, device);
         }
 
         [Fact]
@@ -223,8 +251,7 @@
             });
             Process device = TestEnv.StartDevice("--rtu " + dir + "/ttyB");
             // AutoConnectEnabled: the service starts with the window.
-            MainFrame frame = TestEnv.StartMainFrame();
-            try
+            RunWindow(frame =>
             {
                 DataGridView grid = Rows(frame);
                 Assert.True(TestEnv.WaitFor(() => "3.000".Equals(grid.Rows[2].Cells[5].Value)));
@@ -233,17 +260,11 @@
                 Assert.StartsWith("服务已启动：串口通信(串口号：" + dir + "/ttyA ; 波特率：9600)", Status(frame));
                 Assert.True(SavedRows(dataDir, 3) > 0);
 
-                TestEnv.Call(frame, "OnBtnDisConnectDeviceClick", null, EventArgs.Empty);
+                Disconnect(frame);
                 // Stopping the service must close the port, which is read here through the serial
                 // thread's private flag.
                 Assert.False((bool)TestEnv.Get(TestEnv.Get(frame, "m_SerialThread"), "m_IsSerialPortOpen"));
-            }
-            finally
-            {
-                TestEnv.Close(frame);
-                TestEnv.Stop(device);
-                TestEnv.Stop(socat);
-            }
+            }, device, socat);
         }
     }
 }
